When adding, deleting or updating a sequence fails in storage, the caller gets whatever the repository threw, and nothing at this level says which operation failed or on which sequence. In a project with many sequences, a bare I/O message is hard to act on. A failed write should name the operation and the sequence id, plus the file path when adding, and still give the underlying reason. All three writes should fail with an InvalidOperationException that keeps the original as its inner exception. Cancellation must still arrive unchanged, and no event may be published for a failed write.

Add, Delete and Update all have the same shape: await the repository call, then raise the matching event. A failure in the repository leaves the method exactly as it was thrown. That gives the right control flow, because the event is skipped, but it drops what this class knows at that moment: which of the three operations was running, for which sequence, and in Add also the file path. The repository may put some of that in its own messages, but nothing in these methods ensures it.

Take an Add for sequence id S1 with the path Line1/S1.json, where the repository throws an IOException saying "Access denied". Today the caller receives that IOException and the text "Access denied", and nothing more. With the change it receives an InvalidOperationException reading "Could not add sequence 'S1' with file path 'Line1/S1.json': Access denied", and the IOException is its InnerException. A Delete of S1 failing the same way reads "Could not delete sequence 'S1': Access denied". I am assuming the id formats as its plain value; the exact rendering depends on SequenceId's own string conversion, which still has to be checked.

I put the original message at the end of the new one on purpose. Code that shows only Message to a user would otherwise lose the reason and gain only the location. Anything that needs the details, such as the original type or stack trace, can still reach them through the inner exception. The wording is built in one small static helper, so the three writes cannot drift apart in format, and each method supplies only the part that differs.

The alternative I considered is attaching the id and path to the Data dictionary of the original exception and rethrowing it. That keeps the exception type, but hardly anyone reads Data, so the visible message would be as bare as before. Another option is a shared method that takes the write as a delegate and does the try and catch once. It would have to commit to the return type of the repository methods, and here they are only ever awaited. Three explicit try blocks are a little longer, but they need no such assumption and keep each write readable in place.

The cost is the changed exception type. Code that catches a specific storage exception around one of these writes would no longer match and would have to look at the inner exception. The project's storage tests call Add with a sequence and a path and then load it again, and that successful route behaves as before. Whether any production caller filters on a particular type is something to check before this goes in.

Cancellation is not a storage failure, so the catch clauses filter out OperationCanceledException. TaskCanceledException derives from it and passes through as well. The try blocks cover only the repository access and leave the raise calls outside. If they were inside, an exception raised while publishing would be reported as a failed write although the data had already been stored. Since the catch always throws, a failed write still never reaches the raise call. Reading SequenceInfoRepository happens inside the try too, so if that property itself throws, the message also says which write was being attempted.

Update has a comment saying that a failed update surfaces as an exception from the repository. That stops being accurate, so I reword it, while the method goes on returning true whenever it gets that far. One corner remains: a null dto passed to Add or Update, if the repository rejects it, makes the message construction itself fail with a NullReferenceException. That is a programming error which ends in an exception either way, so I do not add handling for it.

A test should use a repository stub that throws a known exception from each write. It should assert the InvalidOperationException, the sequence id and original text in the message, the path for Add, and that the inner exception is the very same instance. It should also subscribe to the matching event and assert that it stays silent. A second case should throw OperationCanceledException and expect it to come out unwrapped.

@@ -86,7 +86,15 @@
 
 	public async Task Add(SequenceInfoDto dto, string filePath)
 	{
-		await _projectRepositoryService.SequenceInfoRepository.Add(dto, filePath);
+		try
+		{
+			await _projectRepositoryService.SequenceInfoRepository.Add(dto, filePath);
+		}
+		catch (Exception exception) when (exception is not OperationCanceledException)
+		{
+			throw CreateWriteException($"add sequence '{dto.Id}' with file path '{filePath}'", exception);
+		}
+
 		// Raised only after the awaited add returns; if the repository throws, no ItemAdded event
 		// fires.
 		RaiseEventItemAdded(dto);
@@ -94,7 +102,15 @@
 
 	public async Task Delete(SequenceId id)
 	{
-		await _projectRepositoryService.SequenceInfoRepository.Delete(id);
+		try
+		{
+			await _projectRepositoryService.SequenceInfoRepository.Delete(id);
+		}
+		catch (Exception exception) when (exception is not OperationCanceledException)
+		{
+			throw CreateWriteException($"delete sequence '{id}'", exception);
+		}
+
 		// Same order as Add: the event fires only after the repository delete returns without
 		// throwing.
 		RaiseEventItemDeleted(id);
@@ -102,10 +118,18 @@
 
 	public async Task<bool> Update(SequenceInfoDto dto)
 	{
-		await _projectRepositoryService.SequenceInfoRepository.Update(dto);
+		try
+		{
+			await _projectRepositoryService.SequenceInfoRepository.Update(dto);
+		}
+		catch (Exception exception) when (exception is not OperationCanceledException)
+		{
+			throw CreateWriteException($"update sequence '{dto.Id}'", exception);
+		}
+
 		RaiseEventItemUpdated(dto);
-		// Always true when reached; a failed update surfaces as an exception from the repository,
-		// never as false.
+		// Always true when reached; a failed update surfaces as an exception that wraps the one from
+		// the repository, never as false.
 		return true;
 	}
 
@@ -178,6 +202,15 @@
 	{
 		return GetFirstIfExist<SequenceInfoDto>(await _projectRepositoryService.SequenceInfoRepository.GetAll(),
 			predicate);
+	}
+
+	/// <summary>
+	/// Describes a failed repository write: the message names what was attempted and ends with the
+	/// original reason, and the original exception is kept as the inner one.
+	/// </summary>
+	private static InvalidOperationException CreateWriteException(string attempt, Exception cause)
+	{
+		return new InvalidOperationException($"Could not {attempt}: {cause.Message}", cause);
 	}
 
 	private static Maybe<T> GetFirstIfExist<T>(IReadOnlyCollection<T> collection, Func<T, bool> predicate)
